The account session turns Expired on its own once the token's expiry passes, but nothing reports that moment. Changed is raised only by sign-in, sign-out, initialize and rejection, so a subscriber that re-reads State on Changed keeps showing a signed-in account until something else happens, and it only finds out when a backend call fails. The service should raise Changed once, at the moment a held session expires, for restored sessions as well as fresh sign-ins. It should stop watching when the session is replaced or cleared, and release what it holds when the container disposes it.

Today the service never stores State. Evaluate works it out on every read from _session, _rejected and _time.GetUtcNow(), and a held session whose IsValidAt fails reads as Expired. That part is correct, but it is pull-only. RaiseChanged is called only at the end of InitializeAsync, SignInAsync, SignOutAsync and MarkRejectedAsync. The passing of a token's expiry is not a call, so it raises nothing. The class doc promises that a subscriber which re-reads on Changed sees the recorded state, yet one of the three states, Expired by time, is never announced. A UI bound to Changed would keep offering a signed-in account indefinitely.

The direct fix is for the service to know when the held session stops being valid and to raise Changed then. TimeProvider is already injected and used for every time read, and it offers CreateTimer. Using it keeps the behaviour testable with a fake provider, in the same way Evaluate already is. A periodic poll, say every minute, would also work, but it would raise Changed when nothing changed or would need its own memory of the previous state. A single one-shot timer, armed for the exact expiry and re-armed on every transition, fits the "derive, don't store" design better. The timer carries no state of its own. It only prompts a re-evaluation and one Changed.

To arm it I need the expiry instant. I know AccountSession is built from the token, user id, mobile and claims.ExpiresAtUtc, and that it has IsValidAt. I would rather not depend on the exact name of its expiry member. The token itself is stored on the session, and JwtClaimsReader.TryRead already decodes exp from it. So the wait is computed by reading the claims back from session.Token. This also covers the startup path: InitializeAsync gets a session from the repository, not from claims, and it must be timed the same way as a fresh sign-in. If the stored token no longer decodes, no timer is armed. State still reads correctly on demand, and retrying a token that will never decode would only spin.

Scheduling happens in one helper that must run under _gate. It disposes any existing timer and bumps a generation counter. It then arms a new timer only when the instance is not disposed, a session is held, and Evaluate currently says SignedIn. Each transition calls it inside the lock block that already updates the fields. So the timer always matches the session memory holds, and it is replaced in the same critical section as the session. SignOutAsync and MarkRejectedAsync null the session, so the helper simply cancels. InitializeAsync with an already expired stored session arms nothing, because the Changed that InitializeAsync raises already reports Expired. SignInAsync never saves a session that is already expired when it checks, so it arms unless the service is disposed or the expiry passes while SaveAsync is awaited.

The callback also takes _gate. A callback can race with a transition: the timer may fire just as a sign-out disposes it, and disposal does not stop a callback that is already queued. So the timer's state is the generation it was armed with, and the callback ignores any value that is not the current _expiryGeneration. The timer is assigned while the lock is held, so even a callback that fires at once waits until the field and counter are set. If the callback finds the session still SignedIn, it re-arms for the remainder. Otherwise it drops the timer and raises Changed after leaving the lock, in keeping with the rule that handlers never run under _gate.

Two waits need clamping. A system timer refuses due times beyond roughly 49 days. A long-lived token, say one whose exp is ninety days out, would make CreateTimer throw inside a sign-in lock, after the session was already saved. So the wait is capped at seven days. When that shorter timer fires, Evaluate still says SignedIn, and the callback re-arms for what is left. The other edge is a clock that already sits at or past exp while IsValidAt still accepted the session a moment earlier. That can happen if the session's own notion of validity differs slightly from the raw claim. There the wait becomes a one-second recheck rather than zero, so the timer cannot fire in a tight loop.

A worked example. At 10:00 UTC a user signs in with a token whose exp is 10:30. Under the present lines State reads SignedIn until 10:30 and Expired afterwards, but no Changed follows the 10:00 one. Under the new lines, sign-in arms a timer due in thirty minutes. At 10:30, IsValidAt is false because the expiry is at or before now, so Evaluate gives Expired, the callback drops the timer, and Changed fires once. Current then returns null, as it already would on read.

Second example: a restored session whose exp lies ninety days ahead. InitializeAsync now arms a seven-day timer. After seven days the callback sees SignedIn and arms another seven days, and so on. The last wait is the exact remainder, and Changed fires at the real expiry.

The identical-token path in SignInAsync returns the held session without touching memory. That is still right, because the same token carries the same exp and the timer armed for it stays valid. I only extend its comment to say so.

The service now owns a timer, so it becomes IDisposable. It is registered with AddSingleton, so the container disposes it at shutdown. Dispose sets a flag under _gate, disposes the timer and bumps the generation. After that the helper arms nothing and late callbacks return early. Transitions after disposal still persist and update memory as before. They just no longer arm a timer, so existing callers see no change in results, exceptions or texts.

One comment becomes false. RaiseChanged's doc says handlers always run on the caller's thread before the calling method returns. The expiry notification runs on a timer thread with no calling method, so that doc, the class summary and the file header all need to describe the new notification.

Wall-clock jumps are not tracked by relative timers. If the system clock moves forward past exp, reads of State still flip at once, but Changed may arrive only when the timer's own wait elapses. The seven-day cap bounds how stale that can get for long tokens. I accept this, because reads remain authoritative.

Tests with a fake TimeProvider should pin down several things. Advancing to exactly exp raises Changed once, and State becomes Expired. Advancing a second further raises nothing more. Sign-out or rejection before exp means no Changed at exp. A second sign-in with a later exp moves the notification to the new time and not the old one. A ninety-day token notifies only at ninety days, even though the timer woke earlier. Initialize with an expired stored session arms nothing. After Dispose, advancing past exp raises nothing.

@@ -3,9 +3,10 @@
  * stored session, SignInAsync decodes a bearer token through JwtClaimsReader and saves it, and
  * SignOutAsync and MarkRejectedAsync clear storage. State is not stored: Evaluate derives it on
  * each read from the session, the rejected flag and the current time, so a held session turns
- * Expired once its expiry passes, with no call needed. Every field is read and written under
- * _gate, while repository awaits run outside the lock. A token recorded by MarkRejectedAsync is
- * refused by later sign-ins.
+ * Expired once its expiry passes, with no call needed; a one-shot timer armed for that moment
+ * raises Changed, so subscribers learn of the expiry as well. Every field is read and written
+ * under _gate, while repository awaits run outside the lock. A token recorded by
+ * MarkRejectedAsync is refused by later sign-ins.
  */
 using GalteNo.Api;
 using GalteNo.Common.Results;
@@ -20,8 +21,12 @@
 ///
 /// Thread-safe. Every transition persists FIRST, then updates memory, then raises <see cref="Changed"/> — a subscriber
 /// that re-reads sees the recorded state.
+///
+/// Expiry by time is not a transition, but it is still announced: while a live session is held, a timer waits for
+/// its expiry and raises <see cref="Changed"/> once the session reads as Expired. The timer is replaced on every
+/// transition and released on <see cref="Dispose"/>.
 /// </summary>
-internal sealed class AccountSessionService : IAccountSessionService
+internal sealed class AccountSessionService : IAccountSessionService, IDisposable
 {
     private readonly IAccountSessionRepository _repository;
     private readonly TimeProvider _time;
@@ -43,6 +48,33 @@
     /// SignInAsync still applies after them.
     /// </summary>
     private string? _rejectedToken;
+
+    /// <summary>
+    /// Longest single wait handed to the expiry timer. A token whose expiry lies further out is
+    /// re-armed when this elapses, which keeps the due time inside the range a timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Wait used when the clock has reached the token's expiry but the session still reads as
+    /// valid, so the check is repeated shortly instead of firing in a tight loop.
+    /// </summary>
+    private static readonly TimeSpan ExpiryRecheckDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Fires at the held session's expiry so Changed reports the move to Expired; replaced on every
+    /// transition and null while no live session is held.
+    /// </summary>
+    private ITimer? _expiryTimer;
+    /// <summary>
+    /// Bumped each time the timer is replaced or dropped; a callback carrying an older value
+    /// belongs to a timer that was already cancelled and does nothing.
+    /// </summary>
+    private long _expiryGeneration;
+    /// <summary>
+    /// Set by Dispose; once set, no further timer is armed and pending callbacks are ignored.
+    /// </summary>
+    private bool _disposed;
 
     public AccountSessionService(IAccountSessionRepository repository, TimeProvider time)
     {
@@ -81,6 +113,9 @@
             // A fresh load drops any earlier rejection, so an empty store reads as SignedOut
             // rather than Expired.
             _rejected = false;
+            // A restored session is watched the same way as a fresh sign-in; one that is already
+            // expired arms nothing, since the Changed below reports it.
+            ScheduleExpiryLocked();
         }
 
         RaiseChanged();
@@ -127,7 +162,8 @@
             previouslyRejected = _rejected;
         }
 
-        // An identical token returns the held session with no save and no Changed event.
+        // An identical token returns the held session with no save and no Changed event; it carries
+        // the same expiry, so the timer armed for the held session stays as it is.
         if (existing is not null && string.Equals(existing.Token, session.Token, StringComparison.Ordinal)
             && !previouslyRejected)
         {
@@ -145,6 +181,7 @@
             // A token with no mobile claim keeps the number learned earlier instead of erasing it.
             _lastMobile = session.Mobile ?? _lastMobile;
             _rejected = false;
+            ScheduleExpiryLocked();
         }
 
         RaiseChanged();
@@ -160,6 +197,8 @@
             _session = null;
             _lastMobile = null;
             _rejected = false;
+            // With no session held this only cancels the pending expiry notification.
+            ScheduleExpiryLocked();
         }
 
         RaiseChanged();
@@ -176,6 +215,8 @@
             _rejectedToken = _session?.Token ?? _rejectedToken;
             _session = null;
             _rejected = true;
+            // The session is gone already; its expiry must not raise a second Changed later.
+            ScheduleExpiryLocked();
         }
 
         RaiseChanged();
@@ -196,7 +237,108 @@
     }
 
     /// <summary>
-    /// Handlers run synchronously on the caller's thread before the calling method returns.
+    /// Replaces the expiry timer to match the current session. Must be called under <c>_gate</c>.
+    /// </summary>
+    private void ScheduleExpiryLocked()
+    {
+        _expiryTimer?.Dispose();
+        _expiryTimer = null;
+        var generation = ++_expiryGeneration;
+
+        // Nothing to watch once disposed, with no session, or when the session already reads
+        // Expired — the transition that got here raises Changed itself.
+        if (_disposed || _session is null || Evaluate() != AccountState.SignedIn)
+        {
+            return;
+        }
+
+        var wait = ExpiryWaitLocked(_session);
+        if (wait is null)
+        {
+            return;
+        }
+
+        // The timer is assigned while _gate is held, so a callback that fires at once waits for
+        // the field and the generation to be in place.
+        _expiryTimer = _time.CreateTimer(OnExpiryTimer, generation, wait.Value, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Time from now until the session's expiry, clamped to a usable timer wait, or null when the
+    /// token no longer yields an expiry. Must be called under <c>_gate</c>.
+    /// </summary>
+    private TimeSpan? ExpiryWaitLocked(AccountSession session)
+    {
+        // The expiry is read back from the stored token, so a session loaded at startup is timed
+        // the same way as one that just signed in. A token that no longer decodes is not watched;
+        // State still reads correctly on demand.
+        var claims = JwtClaimsReader.TryRead(session.Token);
+        if (claims is null)
+        {
+            return null;
+        }
+
+        var remaining = claims.ExpiresAtUtc - _time.GetUtcNow().UtcDateTime;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // The clock has reached the expiry but the session was still judged valid a moment
+            // ago; look again shortly.
+            return ExpiryRecheckDelay;
+        }
+
+        // A far-off expiry is reached in steps; each wake re-arms for what is left.
+        return remaining > MaxExpiryWait ? MaxExpiryWait : remaining;
+    }
+
+    private void OnExpiryTimer(object? state)
+    {
+        lock (_gate)
+        {
+            // A late callback from a replaced timer, or one after Dispose, is ignored.
+            if (_disposed || state is not long generation || generation != _expiryGeneration)
+            {
+                return;
+            }
+
+            if (Evaluate() == AccountState.SignedIn)
+            {
+                // Woke before the expiry (a capped wait or an early tick): arm again for the rest.
+                ScheduleExpiryLocked();
+                return;
+            }
+
+            // The held session now reads Expired; it stays in _session, hidden by Current, and
+            // this notification is raised only once for it.
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+            _expiryGeneration++;
+        }
+
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Releases the expiry timer. The session held in memory and in storage is left as it is.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+            _expiryGeneration++;
+        }
+    }
+
+    /// <summary>
+    /// Handlers run synchronously and never under <c>_gate</c>: for a transition, on the caller's thread before the
+    /// calling method returns; for the expiry notification, on the timer's thread.
     /// </summary>
     private void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
 }
